Registering an attached property by the full name of its owner type only works when that name alone is enough for the runtime to find it. Callers who know the type but not its assembly need a way to ask for a wider lookup, while existing registrations keep resolving as they do now.

The overload that takes typeFullName resolves the owner with a single Type.GetType call. Given a name without an assembly, that call looks only in the calling assembly and the core library, and the comment above it already admits that a type living in another assembly comes back as null. Most attached property owners worth naming as a string are controls in some other library, so a caller has to spell out the assembly-qualified name or get nothing. The assembly is often the very thing the caller does not know.

I make the wider lookup opt-in with a trailing optional parameter, searchLoadedAssemblies, which defaults to false. Running it always would be simpler, but registrations that resolve to null today would start producing properties, and each miss would cost a walk over every assembly. Type.GetType stays first, so a name it can resolve gives the same type with or without the option. A name containing a comma skips the search: an assembly-qualified name already says where to look, and Assembly.GetType is not meant to receive one.

Two loaded assemblies can hold the same full name, one of them as an internal type. Non-public owners are probably turned down later in the method, so stopping at the first match could lose a usable public type. The loop therefore ends only on a public or nested public type and otherwise remembers the first match, which lets the later handling still see a non-public type as such. Assemblies that are not yet loaded are not found; the option does not load anything. I use a plain foreach because an in parameter such as typeFullName cannot be captured by a lambda.

Take "Contoso.Controls.DockPanel" defined in a separate, loaded assembly. Today ownerType is null; with the option on it becomes the DockPanel type, and with it off it is still null. "Contoso.Controls.DockPanel, Missing.Assembly" gives null either way. A test should pin down both settings for the first name, the qualified name, and a name that no assembly has.

@@ -159,11 +159,29 @@
 		in DisplayPriority priority = DisplayPriority.None,
 		bool isReadOnly = false,
 		bool isContent = false,
-		bool throwIfNotFound = false)
+		bool throwIfNotFound = false,
+		bool searchLoadedAssemblies = false)
 	{
 		// Type.GetType gives null when the name cannot be resolved, for example a full name
 		// without its assembly whose type lies in another assembly.
 		Type? ownerType = Type.GetType(typeFullName);
+
+		// On request, a name given without its assembly is looked up in every loaded assembly.
+		if (ownerType is null && searchLoadedAssemblies && !typeFullName.Contains(','))
+		{
+			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				var candidate = assembly.GetType(typeFullName);
+				if (candidate is { IsPublic: true } or { IsNestedPublic: true })
+				{
+					ownerType = candidate;
+					break;
+				}
+
+				// A non-public match is kept only until a public one turns up.
+				ownerType ??= candidate;
+			}
+		}
 
 		if (ownerType is null)
 		{
